When building a SQLCommands list fails, the exception does not say where or why. A command that cannot be taken as a string is only noticed after the caller has moved on, so the failure seems to belong to the wrong command. Asking for the list too early and finishing it twice both fail with a bare check. Each of these failures should carry a readable detail, with the command's zero-based index or the number of commands collected. It should be stored in the exception's Data under SQLCommands.ERROR_DETAIL. Exception types, messages and successful results must stay the same.

Three things can go wrong while a Constr is being used, and none of them explains itself. dispose checks isDone, done checks that isDone is still false, and disposePrevious takes the string out of the pending element and adds it to the owner's list. The first two call SchemaException.ensure with nothing but a boolean, so whatever it throws cannot know what was being attempted. The third makes a chain of calls on one line, and any exception from that chain escapes with no mention of which command was involved.

The third case is the most misleading one. disposePrevious works on the element constructor handed out last, so a bad value is not noticed while the caller is filling it in. In done, the fold happens just after the check, so a bad final command shows up as a failure of done. For earlier commands the fold probably happens when the next element is requested, and the stack then points at command n + 1 although command n is at fault. The database server types obtain their commands through SQLCommands.constructor() and keep the resulting Constr, so this is the path that configuration data takes.

The index I need is already there. The assignment to owner.constructed only happens if the whole right-hand side succeeds, so when something throws, the list still holds exactly the commands before the bad one. Its size is therefore the zero-based index of the failing command. No extra counter is needed, and there is nothing to keep in step with the list.

The harder question is how to deliver the text. The obvious move is to throw an InvalidOperationException with a good message and the old exception inside it. That changes the type callers receive, and code that reads configuration probably catches SchemaException to report a malformed file, so a wrapper would slip past those handlers. I would rather put the text into SchemaException itself, but the only member I can rely on here is ensure with one boolean, and I do not want to guess at a constructor or an overload. Exception.Data is made for this situation: the same exception object travels on, with its type and message untouched, and carries an additional entry.

That entry needs a key callers can use, so ERROR_DETAIL becomes a public constant next to TYPE_NAME. SCHEMA is built from typeof(SQLCommands), so it still has to be checked that Schema does not trip over an additional public constant; it probably looks members up by name. Someone printing only the message sees no difference until they read the entry, and I accept that cost in exchange for leaving existing handlers alone.

Two small private helpers cover all three places. describe writes the entry, and ensureBuild runs the existing check, calls describe if it throws, and rethrows. Rethrowing with a bare throw keeps the same object. ensureBuild takes the fixed text and the number separately, so the string is only joined on failure and a successful build does not pay for messages nobody reads. disposePrevious does not go through ensureBuild because its failures come from the calls themselves and not from a condition, so it has its own try block and uses describe directly.

Catching Exception there is deliberately broad. The pending element may refuse to be finalized, its value may not be a string, or add may reject the result; the caller needs the same index in each case, and nothing is swallowed. The one trap is that the runtime gives a few special exceptions a read-only Data dictionary, where writing would itself throw and hide the real problem. describe tests IsReadOnly first and lets those through as they are.

Take a list where "a" and "b" are filled in properly and the third command cannot be taken as a string. Today done passes its check, disposePrevious throws, and the exception says nothing about position. With the detail in place the same exception leaves done, and its entry reads "cannot take the command at index 2 as a string". isDone stays false in both cases, because it is only set after the fold.

Now take a finished list of two commands on which done is called again. Today the XOR gives false and ensure fails without context. Afterwards the entry reads "done was called again; commands in the finished list: 2". A dispose on a fresh Constr gives "list requested before done completed; commands collected so far: 0". That count leaves out an element still pending, so the wording says collected and not requested.

Tests should pin down the entry for a bad first command and for a bad last one, since the first should report index 0 even though the failure appears later. They should also cover an early dispose and a second done, and assert that the exception type and message match what a direct failing SchemaException.ensure produces. A successful build of zero, one and several commands should return the same lists as before. Exception.Data needs version 2.0 of the framework or later, which is worth confirming for the build target.

@@ -33,6 +33,12 @@
 		public const string TYPE_NAME = "SQLCommands";
 
 		/// <summary>
+		/// Key in Exception.Data under which a failure while building a list stores a readable
+		/// description of what went wrong.
+		/// </summary>
+		public const string ERROR_DETAIL = "SQLCommands.errorDetail";
+
+		/// <summary>
 		/// Backing store. It is readonly, so each edit yields a new SQLCommands wrapping whatever
 		/// ObjectArray the edit returns.
 		/// </summary>
@@ -203,6 +209,35 @@
 			return new SchemaTraverser((ArrayTraverser)new SQLCommands.ArrayTraverserImpl(this));
 		}
 
+		/// <summary>
+		/// Stores detail in the exception's Data under ERROR_DETAIL. A few runtime exceptions have
+		/// read-only Data; those are left as they are.
+		/// </summary>
+		private static void describe(Exception e, string detail)
+		{
+			if (!e.Data.IsReadOnly)
+			{
+				e.Data[SQLCommands.ERROR_DETAIL] = detail;
+			}
+		}
+
+		/// <summary>
+		/// Runs the SchemaException check and, if it fails, attaches problem followed by count to
+		/// the exception before letting it go on. The text is joined only on failure.
+		/// </summary>
+		private static void ensureBuild(bool valid, string problem, int count)
+		{
+			try
+			{
+				SchemaException.ensure(valid);
+			}
+			catch (Exception e)
+			{
+				SQLCommands.describe(e, problem + count);
+				throw;
+			}
+		}
+
 		[JavaFlags(25)]
 		public static SQLCommands.Constr constructor()
 		{
@@ -238,7 +273,9 @@
 
 			public virtual SQLCommands dispose()
 			{
-				SchemaException.ensure(this.isDone);
+				SQLCommands.ensureBuild(this.isDone,
+					"list requested before done completed; commands collected so far: ",
+					this.constructed.size());
 				return this.constructed;
 			}
 
@@ -270,12 +307,25 @@
 				/// <summary>
 				/// Finalizes the element constructor handed out last and appends its string to the
 				/// owner's list. The null check covers the first call, before any element exists.
+				/// A failure here belongs to that earlier element, so its index is attached to the
+				/// exception.
 				/// </summary>
 				private void disposePrevious()
 				{
 					if (this.nextOrNull != null)
 					{
-						this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose().asString());
+						try
+						{
+							this.owner.constructed = this.owner.constructed.add(this.nextOrNull.dispose().asString());
+						}
+						catch (Exception e)
+						{
+							// constructed is unchanged on failure, so its size is the index of the
+							// element that could not be added.
+							SQLCommands.describe(e, "cannot take the command at index "
+								+ this.owner.constructed.size() + " as a string");
+							throw;
+						}
 					}
 				}
 
@@ -300,7 +350,9 @@
 				{
 					bool flip = true;
 					SQLCommands.Constr.ArrayConstrImpl self = this;
-					SchemaException.ensure(this.owner.isDone ^ flip);
+					SQLCommands.ensureBuild(this.owner.isDone ^ flip,
+						"done was called again; commands in the finished list: ",
+						this.owner.constructed.size());
 					self.disposePrevious();
 					this.owner.isDone = true;
 				}
